Fetching, creating or updating a single tunnel positioning label returns a DTO without the info name and employee details, while list results do have them. A client that shows one label after saving it sees blank fields unless it reloads the list. The list enrichment also loads every info record on each call, even for a page of a few labels or an empty result. Single-label results should carry the same info name and employee details as list entries. Info lookups should cover only the infos the returned labels refer to, and an empty result should not trigger any lookups.

The service builds on the framework's CRUD base and overrides a single mapping hook, `MapToGetListOutputDtosAsync`. That hook maps the entities, then fetches infos with `_infoRepository.GetListAsync()` and employees with `_employeeAppService.GetAllListAsync()`. For each DTO it copies the matching info's `Name` into `InfoName` and sets `EmployeeInfo` to the matching employee, or to null if there is none. Paged lists and `GetAllListAsync` both pass through this hook.

The base class has a second mapping hook, `MapToGetOutputDtoAsync`, and this file does not override it. In the framework that hook builds the result of get, create and update. So those three operations return only what the object mapper produces. `InfoName` and `EmployeeInfo` are probably not filled by the mapper, since this service fills them by hand. A caller that creates a label and shows the returned DTO gets no info name and no employee, even though the list view shows both for the same record. That is the gap I want to close.

I want a single enrichment routine that both hooks use, so the two paths cannot diverge. I take the existing body of the list hook and make it a protected virtual method, `FillDetailsAsync`. It takes a list of DTOs, fills them in place, and returns the same list. Because it returns the list, the existing `foreach` and its closing `return dtos;` can stay exactly as they are. The list hook then shrinks to mapping through the base and handing the result to the helper. The new `MapToGetOutputDtoAsync` override maps through the base, wraps the single DTO in a one-element list, calls the helper and returns the DTO. There is no risk of enriching twice. The framework's list mapping probably goes through `MapToGetListOutputDtoAsync` for each entity, not through `MapToGetOutputDtoAsync`, so the two overrides do not call each other.

I also change how infos are loaded. Loading the whole info table costs about the same whether there is one label or none. That matters more now, because every single get, create and update would pay it too. I collect the distinct `InfoId` values from the DTOs and pass a predicate, `infoIds.Contains(x.Id)`, to `_infoRepository.GetListAsync`. The file already uses that predicate form on `_repository`. The info repository is probably a framework repository as well, so the same overload should be there, but that still has to be checked. If `InfoId` is nullable on the DTO, the list holds nullable values and `Contains` still compiles against `x.Id` through the implicit conversion. The matching loop keeps using `FirstOrDefault` over the now smaller list, so it does not care which of the two it is.

For employees I have nothing but `GetAllListAsync` on `IEmployeeAppService`, so they are still loaded in full once per call. I keep the lookup as it is and say so in the comment, because the old comment about cost would otherwise be wrong. I could build a dictionary keyed by id for the employees. But I do not know the employee DTO type or whether ids are unique in that result, and `FirstOrDefault` tolerates duplicates where `ToDictionary` would throw. I leave it alone.

An empty list returns right away, before any lookup. This covers an empty page and `GetAllListAsync` with an unknown info id. Today `GetAllListAsync(someUnknownId)` gets zero labels back and still loads every info and every employee before returning an empty `ListResultDto`. With the early return, the result is the same empty list and no lookups run. I note this in the comment on `GetAllListAsync`.

Here is an example. Take a label with `InfoId` I1 whose info is named "North shaft", and `EmployeeId` E1, which belongs to an existing employee. Today `GetAsync` on that label returns `InfoName` and `EmployeeInfo` as the mapper left them, probably empty. A paged list containing the same label shows "North shaft" and E1's details. After the change both paths give "North shaft" and E1's employee DTO. Take a second label whose `InfoId` points to an info that has been deleted. Its `InfoName` keeps whatever the mapper set, as today, because the null check around the assignment stays. Its `EmployeeInfo` still becomes null when E1 no longer exists.

Behaviour that callers already depend on stays the same. List results are still filled with the same rules and in the same order, because the loop does not change. Sorting by `Code` and the filters in `CreateFilteredQueryAsync` are untouched. The policy names and the public `GetAllListAsync` signature are untouched too. The only visible difference for callers is that get, create and update now return filled-in `InfoName` and `EmployeeInfo`. I also update the class header comment, which today says only that list results are filled in.

There is one cost to accept: a single get, create or update now makes one info query and one employee call it did not make before. The info query is narrowed to one id, so it is cheap. The employee call is the same full load that list requests already make. I think correct detail fields on single results are worth that cost, and a narrower employee lookup can come later if the employee service gains one.

Tests should pin down several things. `GetAsync`, `CreateAsync` and `UpdateAsync` should return the info name and employee for a label whose references exist. A label with a missing employee should get a null `EmployeeInfo`. A label with a missing info should keep its mapped `InfoName`. A list over labels from two infos should load exactly those two infos. `GetAllListAsync` with an id that matches no labels should return an empty list without calling the employee service.

@@ -1,8 +1,9 @@
 /*
  * Serves create, read, update, delete and list operations for labels that belong to an info record
  * and may point to an employee, building on the framework's CRUD base. List queries are narrowed
- * by optional input fields and sorted by code. Each list result is then filled in with the info's
- * name and the employee's details, matched in memory.
+ * by optional input fields and sorted by code. Every result, whether from a list or from get, create
+ * or update, is then filled in with the info's name and the employee's details, matched in memory.
+ * Only the infos the results refer to are loaded.
  */
 using Zalvotia.Ics.OrganizationUnit.Employees;
 using System;
@@ -57,10 +58,18 @@
 
 		}
 
+		protected override async Task<TunnelPositioningLabelDto> MapToGetOutputDtoAsync(TunnelPositioningLabel entity)
+		{
+				var dto = await base.MapToGetOutputDtoAsync(entity);
+				// Single results from get, create and update carry the same details as list results.
+				await FillDetailsAsync(new List<TunnelPositioningLabelDto> { dto });
+				return dto;
+		}
+
 		public async Task<ListResultDto<TunnelPositioningLabelDto>> GetAllListAsync(Guid infoId)
 		{
 				// Returns every label of the info without paging. An unknown infoId yields an
-				// empty list.
+				// empty list, and then no info or employee lookup is made.
 				var entities = await _repository.GetListAsync(x => x.InfoId == infoId);
 				return new ListResultDto<TunnelPositioningLabelDto>(await MapToGetListOutputDtosAsync(entities));
 		}
@@ -68,9 +77,23 @@
 		protected override async Task<List<TunnelPositioningLabelDto>> MapToGetListOutputDtosAsync(List<TunnelPositioningLabel> entities)
 		{
 				var dtos = await base.MapToGetListOutputDtosAsync(entities);
-				// Loads all infos and all employees once per call, then matches them per DTO, so
-				// cost grows with table size rather than page size.
-				var infos = await _infoRepository.GetListAsync();
+				return await FillDetailsAsync(dtos);
+		}
+
+		/// <summary>
+		/// Fills in InfoName and EmployeeInfo on the given DTOs and returns the same list.
+		/// </summary>
+		protected virtual async Task<List<TunnelPositioningLabelDto>> FillDetailsAsync(List<TunnelPositioningLabelDto> dtos)
+		{
+				// Nothing to match for an empty result, so both lookups are skipped.
+				if (dtos.Count == 0)
+				{
+						return dtos;
+				}
+				// Loads only the infos the labels refer to, so info cost follows the number of
+				// distinct InfoIds. Employees are still loaded in full once per call.
+				var infoIds = dtos.Select(x => x.InfoId).Distinct().ToList();
+				var infos = await _infoRepository.GetListAsync(x => infoIds.Contains(x.Id));
 				var employees = await _employeeAppService.GetAllListAsync();
 				foreach (var dto in dtos)
 				{
